When a turret spawns as "Invoked" on top of a player, it gives one sideways push and switches its blocking collider and lethal zone on in the same call, whether or not the push worked. A player held by a wall, or wider than the turret, can be left inside a lethal obstacle, and a second overlapping player is never moved. Every overlapping player should get a fair chance to be moved clear, on either side, before the turret becomes solid and lethal. A player who cannot be pushed should not break the spawn. The wait must be short and tunable, and other spawns must stay immediate.

The special case for an "Invoked" spawn exists because such a turret can appear where a player is already standing. The present code switches the blocking collider on just long enough to read its bounds, looks for colliders on PositionLayer inside that rectangle, and pushes the first one that resolves to a Player. It then falls straight through to enabling the zones. The push is a request, but the code treats it as a result.

That is the root of the problem. Nothing looks at where the player ends up after Move. If the movement behaviour respects walls, which it probably does, a player standing between the turret and a wall travels only part of the way. The blocking collider and the lethal zone then come on around them in the same call, and the player dies to an obstacle that appeared on top of them with no way to react.

There are smaller gaps in the same loop. It breaks after the first player, so any other player in the rectangle is left where they are. It also uses the result of the cast to GravityActorMovementBehaviour without checking it. If the player's current behaviour is some other kind, the handler throws before it reaches the lines that enable the zones, and the turret finishes its spawn neither solid nor lethal.

The distance is not always enough either. The push equals the turret's full width, which works for a player narrower than the turret but not for a wide one. Take a turret from x=9 to x=11 and a player collider from 8.5 to 12.5, centred at 10.5. The present code moves the player right by 2, to 10.5 to 14.5, and the left edge is still half a unit inside the turret.

So I want the turret to push, let physics advance, look again, and only become dangerous once the rectangle is empty. If the first look finds nobody, the zones come on immediately, as they do now. That keeps the usual invoked spawn unchanged, and every spawn with another SpawnID skips the search entirely. The only new delay falls on an invoked spawn that really does land on a player, and it lasts at least one physics step even when the first push succeeds.

The alternative I considered was casting to both sides first and picking the free one. That needs a layer mask for walls, which the turret does not have, and it would have to guess at the rules the movement behaviour applies. Trying a side and checking the outcome relies only on the overlap query already in use. The assumption to check is that a Move has taken effect by the time the next fixed step completes; if it were applied later than that, the second look would come too early.

For the direction I keep the present rule on the first attempt: toward the side the player is already on, with an exact tie going left. If the same player is still inside at the next look, I take that side as obstructed and try the other, alternating from then on. This means remembering the last direction for each player, so a small dictionary keyed by Player holds it for the length of the wait.

For the distance I keep the full width as the minimum and raise it only when the overlap needs more. It is tempting to move the player by the exact overlap, but the collider on PositionLayer may well be smaller than the player's visible body, and today's full width gives that body some slack. Taking the larger of the width and the overlap depth plus a 0.05 margin never pushes less than now. The wide player above gets 2.55 instead of 2 and lands with its left edge at 11.05, clear of the turret.

A normal case shows that the first push is unchanged. With the same turret and a player from 10 to 11, the centre is 10.5, so both old and new code push right by 2 and the player ends at 12 to 13. Now put a wall at 11.2 and assume Move stops there. The player ends at 10.2 to 11.2, and today the turret closes on them. Under the new code the next look finds them, flips to the left, computes a depth of 2.2 and pushes by 2.25. They end at 7.95 to 8.95, and the following look finds the rectangle empty.

A player boxed in on both sides would keep the turret harmless forever, so the wait needs a limit. I make it a public field, MaxClearDuration, defaulting to half a second, so designers can tune it per turret. When it runs out the zones come on regardless, which is today's outcome after a fair attempt. At a fixed step of 0.02 that is roughly 25 looks; a value of 0 still leaves one physics step after the first push.

A player whose behaviour is not gravity driven is counted as inside but not pushed. The turret waits for them to leave, up to the limit, instead of throwing. Several colliders belonging to one player need care as well: without a check, the second collider in a single pass would flip the direction and undo the first push. Each pass therefore collects the players it has met and handles each of them once.

The wait introduces a lifecycle that did not exist before. If despawn starts while the turret is still waiting, the wait has to be dropped, or the zones would come on for a turret that is going away. A new spawn end also drops any earlier wait before it begins. If the component is disabled partway through, I stop the coroutine but keep its handle, so enabling it again picks the wait back up; otherwise the turret would come back with its zones off for good. The limit starts over in that case, which I accept.

Callers should see little of this. Life points, the weapon and the death variable are not involved. The controller decides when to call Weapon.Use from the weapon's own state and a timer, so the turret can probably fire during the short wait; that seems fair, since the player being cleared can still dodge. The summary at the top of the file speaks of one overlapping player being pushed, so it has to describe the new order and the limit.

Tests should pin that a non-invoked spawn, and an invoked spawn with nobody inside, enable both zones within the event itself. They should also cover a player with free space, who moves by the same amount as before; a player against a wall, who leaves by the other side before the lethal zone is on; a boxed-in player, for whom the zones come on once the limit passes; two players who are both moved; and a despawn during the wait, after which both zones stay off.

@@ -2,12 +2,15 @@
  * Sets up an enemy turret that acts as a blocking, lethal obstacle with its own life points, and
  * that only weapons flagged BraveryCrystalDestructor can damage. OnEnable and OnDisable register
  * and remove three dispatcher handlers. At spawn end the turret enables its blocking collider and
- * lethal zone; for an "Invoked" spawn it first pushes one overlapping player out to the side. At
- * despawn start it disables both and uninitializes life points so they can be set up again. Awake
+ * lethal zone. An "Invoked" spawn first pushes every overlapping player out to the side, and waits
+ * until the area is clear or MaxClearDuration has run out before it enables them. At despawn start
+ * it drops such a wait, disables both and uninitializes life points so they can be set up again. Awake
  * must create the life-points feature before Initialize, IsDead or OnDestroy use it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Pankapu;
 using Pankapu.Helper;
 using Spine.Unity;
@@ -30,6 +33,16 @@
   [GameDataVarAttribute(GameDataVarList.Var.EType.Int)]
   public string DeathVar;
 
+  // Longest time, in seconds, an "Invoked" turret stays harmless while players are still inside it
+  public float MaxClearDuration = 0.5f;
+
+  // PRIVATE //
+  private const float PushMargin = 0.05f;
+  // Not null as long as the turret waits for its area to be clear
+  private Coroutine m_activationCoroutine = null;
+  // Last direction each player was pushed to: 1 is right, -1 is left
+  private Dictionary<Player, float> m_pushDirections = new Dictionary<Player, float>();
+
 	///////////////
 	// MONOBEHAVIOUR //
 	///////////////
@@ -47,6 +60,7 @@
     LethalZone = null;
     BlockingActorCollider = null;
     LinkedToGround = null;
+    m_pushDirections.Clear();
     
     LifePointsFeature.Uninitialize();
     LifePointsFeature = null;
@@ -95,6 +109,12 @@
 		EventDispatcher.Singleton.addEventHandler(EEventType.SpawnEnd, EventDispatcher.EPriority.Condition, onSpawnEndEventHandler);
     EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, OnDespawnStartEventHandler);
     EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Modifier, OnWeaponHitEventHandler);
+
+    // Resume the wait that OnDisable interrupted
+    if (m_activationCoroutine != null)
+    {
+      m_activationCoroutine = StartCoroutine(ActivateWhenClear());
+    }
 	}
 	
 	protected override void OnDisable()
@@ -103,6 +123,12 @@
     EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnEnd, EventDispatcher.EPriority.Condition, onSpawnEndEventHandler);
     EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, OnDespawnStartEventHandler);
     EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Modifier, OnWeaponHitEventHandler);
+
+    // The reference is kept on purpose: OnEnable uses it to resume the wait
+    if (m_activationCoroutine != null)
+    {
+      StopCoroutine(m_activationCoroutine);
+    }
 	}
 	
 	private void onSpawnEndEventHandler(PankapuEventArgs args)
@@ -110,36 +136,13 @@
 		SpawnEndEvent e = args.Event as SpawnEndEvent;
 		if (e.Target == this)
 		{
-      if (e.SpawnID == "Invoked")
+      CancelActivation();
+
+      // Players found inside the blocking collider are moved out before the turret gets dangerous
+      if (e.SpawnID == "Invoked" && PushPlayersOut())
       {
-        // Move player if there is one inside the blocking collider
-        BlockingActorCollider.enabled = true;
-        var bounds = BlockingActorCollider.bounds;
-        BlockingActorCollider.enabled = false;
-        // Only colliders on PositionLayer inside the blocking rectangle are tested. The first one
-        // that resolves to a Player is pushed and the loop breaks, so at most one player moves.
-        Collider2D[] hits = Physics2D.OverlapAreaAll(bounds.min, bounds.max, PositionLayer);
-        foreach (var hit in hits)
-        {
-          Player player;
-          if (ColliderUtils.TryGetPositionCollider<Player>(hit, out player))
-          {
-            GravityActorMovementBehaviour gravityActorMovementBehaviour = player.Behaviour as GravityActorMovementBehaviour;
-            // The player is pushed toward the side it is already on, by the collider's full width.
-            // Example: bounds 2 wide centred at x=10 and a player centred at x=10.5 move the
-            // player 2 units right. An exact tie at the centre goes left.
-            if (hit.bounds.center.x > bounds.center.x)
-            {
-              gravityActorMovementBehaviour.GravityBehaviour.Move(Vector2.right * bounds.size.x);
-            }
-            else
-            {
-              gravityActorMovementBehaviour.GravityBehaviour.Move(Vector2.left * bounds.size.x);
-            }
-
-            break;
-          }
-        }
+        m_activationCoroutine = StartCoroutine(ActivateWhenClear());
+        return;
       }
 
       // Enable Block Zone
@@ -155,6 +158,7 @@
     DespawnStartEvent e = args.Event as DespawnStartEvent;
     if (e.Target == this)
     {
+      CancelActivation();
       LethalZone.enabled = false;
       BlockingActorCollider.enabled = false;
 
@@ -174,6 +178,80 @@
     }
   }
 
+  // Checks the area again after each physics step, then enables the block and lethal zones
+  private IEnumerator ActivateWhenClear()
+  {
+    float elapsed = 0f;
+    do
+    {
+      yield return new WaitForFixedUpdate();
+      elapsed += Time.fixedDeltaTime;
+    }
+    while (elapsed < MaxClearDuration && PushPlayersOut());
+
+    m_activationCoroutine = null;
+    m_pushDirections.Clear();
+    BlockingActorCollider.enabled = true;
+    LethalZone.enabled = true;
+  }
+
+  private void CancelActivation()
+  {
+    if (m_activationCoroutine != null)
+    {
+      StopCoroutine(m_activationCoroutine);
+      m_activationCoroutine = null;
+    }
+    m_pushDirections.Clear();
+  }
+
+  // Pushes every player inside the blocking rectangle. Returns true if there was at least one.
+  private bool PushPlayersOut()
+  {
+    // The collider is only switched on to read its bounds
+    BlockingActorCollider.enabled = true;
+    var bounds = BlockingActorCollider.bounds;
+    BlockingActorCollider.enabled = false;
+
+    List<Player> playersInside = new List<Player>();
+    foreach (var hit in Physics2D.OverlapAreaAll(bounds.min, bounds.max, PositionLayer))
+    {
+      Player player;
+      // A player with several colliders on PositionLayer is pushed once per pass
+      if (ColliderUtils.TryGetPositionCollider<Player>(hit, out player) && !playersInside.Contains(player))
+      {
+        playersInside.Add(player);
+        PushPlayer(player, hit.bounds, bounds);
+      }
+    }
+    return playersInside.Count > 0;
+  }
+
+  private void PushPlayer(Player player, Bounds playerBounds, Bounds bounds)
+  {
+    GravityActorMovementBehaviour gravityActorMovementBehaviour = player.Behaviour as GravityActorMovementBehaviour;
+    if (gravityActorMovementBehaviour == null)
+    {
+      // Only gravity movement can be pushed, the turret just waits for this player to leave
+      return;
+    }
+
+    // The first push goes toward the side the player is already on, an exact tie goes left. A player
+    // still inside after a push is obstructed on that side, so the next push goes the other way.
+    float direction = playerBounds.center.x > bounds.center.x ? 1f : -1f;
+    float lastDirection;
+    if (m_pushDirections.TryGetValue(player, out lastDirection))
+    {
+      direction = -lastDirection;
+    }
+    m_pushDirections[player] = direction;
+
+    // At least the collider's full width, more if the player would still overlap after that
+    float depth = direction > 0f ? bounds.max.x - playerBounds.min.x : playerBounds.max.x - bounds.min.x;
+    float distance = Mathf.Max(bounds.size.x, depth + PushMargin);
+    gravityActorMovementBehaviour.GravityBehaviour.Move(Vector2.right * (direction * distance));
+  }
+
   protected override void despawnEndImpl(DespawnEndEvent e)
   {
     base.despawnEndImpl(e);
